When someone adds a sub-query below an existing hierarchical query, the configuration data prepared for the new item carries only the owner id. The workload and time units, the two RTF display switches and the grid paging settings start out blank, even though the parent query already has them set, so they must be entered again at every level and easily end up inconsistent.

Prepare a new sub-query with the parent query's current values for those six settings, also when the parent arrives inside a domain entity wrapper. Existing queries, and new queries below any other parent, must come out as they do today.

The need comes from the branch of CopyFromEntity that runs without a source entity, for example when data for a new item is being prepared. It looks at parentEntity, and if there is one it sets OwnerEntityId from it. Nothing else is filled in, so every other field of the view data keeps whatever it starts with, which is probably the plain default of its type.

For most fields that is right. A name, a color or an execution kind describes one particular query, and copying it downwards would only give the user something to erase. WorkloadUnit, TimeUnit, ShowMultiLineRTF, ShowRTFAsPlainText, GridPagingIsEnabled and GridPagingDefaultSize are different: they say how results are shown, and a nested query will usually want to be shown like the query around it. Those six are the ones I want to hand down. I leave DerivedEntityOrWrapperTypeFullName out although it sits among them, because it names a type and depends on what the individual query selects.

I considered seeding the new HierarchicalQuery in CreateEntity instead. That is the wrong end. The user would still see blank settings while filling in the configuration, and the values sent back would probably be written over whatever the entity had been given. The view data is where the starting values have to appear, so that they can be seen and changed before anything is saved.

The copying of these six settings already exists in the branch for a real source entity, as plain assignments from sourceEntity to resultViewData. Repeating them with a parent query as the source would leave two lists to keep in step. I prefer to move them into one small helper, CopyDisplaySettings, which takes a query and the view data, and to call it from both branches. For an existing query the same six values still arrive. The only difference is that DerivedEntityOrWrapperTypeFullName is now assigned ahead of the units, which should not matter for simple value fields.

The parent is typed as object, so I need to find out whether it is a query. A bare type check is not enough: CreateEntity ends by calling itself on GetInstance() of an IDomainEntityWrapper, so a parent may well arrive wrapped. If the preparation step ignored that, the same parent query would hand down its settings in one case and not in the other. FindParentQuery therefore returns the object itself when it is a HierarchicalQuery, otherwise unwraps and tries again, and returns null when there is nothing left to unwrap. A wrapper whose instance is null ends in null too, because both casts simply fail.

Take a parent query with GridPagingIsEnabled true, GridPagingDefaultSize 50 and ShowRTFAsPlainText true, and no source entity. Today the result has the parent's id in OwnerEntityId, while paging, page size and the plain text switch stay at their initial values, presumably false, 0 and false on a fresh object. With the new lines the owner id is the same and the three fields read true, 50 and true, along with the parent's units and its ShowMultiLineRTF. Passing the same query inside a wrapper gives the same settings.

Now take a package as the parent, again without a source entity. FindParentQuery finds neither a query nor, presumably, a wrapper, and returns null, so CopyDisplaySettings is not called and only the owner id is set, exactly as now. With no parent at all, the outer null check still skips everything. An existing sub-query whose page size is 20 below a parent with 50 also keeps its 20, since that path reads from sourceEntity and never asks about the parent.

What is handed down is a starting value and not a link. The parent is read once, when the data is prepared, and the sub-query then owns its settings like any other. Changing the parent later does not reach sub-queries that already exist. I think that is what people expect from a configuration form, and it needs no new stored field. The values are taken as they stand, so an empty unit on the parent gives an empty unit on the new item.

The OwnerEntityId assignment stays untouched, including for wrapped parents. It passes parentEntity itself to GetEntityId, and whether a wrapper and its instance share an id is not something I want to depend on here. Only the lookup of the settings goes through the unwrapped object. The comments on the branch and on the parameters should say what the parent now contributes, because the present one speaks of the owner id alone.

A test should prepare data with a null source and a query as parent and check all six settings against it, using values that differ from the type defaults so that a missed field shows up. It should repeat this with the parent in a wrapper, and use a package as parent to pin down that the settings stay untouched there. One more case should load an existing sub-query whose settings differ from its parent's and expect its own values. It is also worth asserting that Name and Color stay empty on a new sub-query, so that the set handed down does not grow by accident.

@@ -6,7 +6,9 @@
  * 1 it also loads grandchild counts and hands them to every collection. CopyToEntity writes the
  * same scalar settings back, resolves stereotype ids to entities, saves the query and then
  * reconciles each owned list against the view data. CreateEntity attaches the new query to its
- * parent according to the parent's kind, unwrapping domain entity wrappers first.
+ * parent according to the parent's kind, unwrapping domain entity wrappers first. When there is
+ * no query yet, CopyFromEntity takes the owner id from the parent and, below a parent query, also
+ * its display settings, so that a new sub-query starts out like the query around it.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -33,8 +35,9 @@
         /// </summary> 
         /// <param name="session">The RiaSession.</param> 
         /// <param name="resultViewData">The target HierarchicalQueryConfigurationViewData.</param> 
-        /// <param name="parentEntity"></param> 
-        /// <param name="sourceEntity">The source Entity.</param> 
+        /// <param name="parentEntity">The parent, used only when there is no source Entity. It supplies 
+        /// the owner id and, if it is a query, the initial display settings.</param> 
+        /// <param name="sourceEntity">The source Entity, or null when data for a new query is prepared.</param> 
         /// <param name="entityType"></param> 
         /// <param name="depth"></param> 
         /// <param name="filter"></param> 
@@ -78,13 +81,10 @@
                 resultViewData.ExecutionKind = sourceEntity.ExecutionKind;
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Color = sourceEntity.Color;
-                resultViewData.WorkloadUnit = sourceEntity.WorkloadUnit;
-                resultViewData.TimeUnit = sourceEntity.TimeUnit;
-                resultViewData.ShowMultiLineRTF = sourceEntity.ShowMultiLineRTF;
                 resultViewData.DerivedEntityOrWrapperTypeFullName = sourceEntity.DerivedEntityOrWrapperTypeFullName;
-                resultViewData.GridPagingIsEnabled = sourceEntity.GridPagingIsEnabled;
-                resultViewData.GridPagingDefaultSize = sourceEntity.GridPagingDefaultSize;
-                resultViewData.ShowRTFAsPlainText = sourceEntity.ShowRTFAsPlainText;
+                // The remaining scalar settings are the ones a new sub-query takes over from its
+                // parent, so they are copied by a method that both cases share.
+                CopyDisplaySettings(sourceEntity, resultViewData);
                 // A stereotype reference is exposed as its entity id plus its name. When the
                 // reference is null, both view data fields keep whatever values they already had.
                 if (sourceEntity.ContextStereoType != null)
@@ -126,10 +126,16 @@
 
                 // Without a source entity, for example when preparing data for a new item, the
                 // owner id is taken from the parent entity instead; if both are null it is left
-                // unset.
+                // unset. A parent query also hands down its display settings as starting values;
+                // any other parent leaves them as they are.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    HierarchicalQuery parentQuery = FindParentQuery(parentEntity);
+                    if (parentQuery != null)
+                    {
+                        CopyDisplaySettings(parentQuery, resultViewData);
+                    }
                 }
             }
         }
@@ -235,5 +241,35 @@
             // Returns null when the parent matches none of the branches.
             return newEntity;
         }
+
+        /// <summary>
+        /// Copies the settings that control how results are shown: units, RTF display and grid paging.
+        /// </summary>
+        /// <param name="sourceQuery">The query to read from, either the source Entity or its parent query.</param>
+        /// <param name="resultViewData">The target HierarchicalQueryConfigurationViewData.</param>
+        private static void CopyDisplaySettings(HierarchicalQuery sourceQuery, HierarchicalQueryConfigurationViewData resultViewData)
+        {
+            resultViewData.WorkloadUnit = sourceQuery.WorkloadUnit;
+            resultViewData.TimeUnit = sourceQuery.TimeUnit;
+            resultViewData.ShowMultiLineRTF = sourceQuery.ShowMultiLineRTF;
+            resultViewData.GridPagingIsEnabled = sourceQuery.GridPagingIsEnabled;
+            resultViewData.GridPagingDefaultSize = sourceQuery.GridPagingDefaultSize;
+            resultViewData.ShowRTFAsPlainText = sourceQuery.ShowRTFAsPlainText;
+        }
+
+        /// <summary>
+        /// Returns the parent as a query, unwrapping domain entity wrappers, or null if it is none.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity or a wrapper around it.</param>
+        private static HierarchicalQuery FindParentQuery(object parentEntity)
+        {
+            HierarchicalQuery parentQuery = parentEntity as HierarchicalQuery;
+            if (parentQuery != null)
+            {
+                return parentQuery;
+            }
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            return wrapper != null ? FindParentQuery(wrapper.GetInstance()) : null;
+        }
     }
 }
